Editors that share a document have no way to discard unsaved edits. The only way to put the old text back is to send it through Update, which marks the document modified again even though nothing differs from what was saved. A holder should be able to return the document to its text as of the last ClearModified, or the last reload from disk if that is later. The document should end up unmodified, with every listener told about the text. Holders also need to ask beforehand whether there is anything to revert. Update, ClearModified and reloading should otherwise behave as they do today.

The document holds one current text, one modified flag and a LastModified time, and nothing else about its past. ClearModified just sets Modified to false, so the moment at which the text counts as clean passes without anyone noting what that text was. Once an editor calls Update with something new, the earlier text is gone as far as this class is concerned.

A holder that keeps its own copy of the clean text still cannot do the job. Update is the public way to replace the text, and it sets Modified to true for any text that differs from the current one. Take a document cleared with "a = 1;" and then edited to "a = 2;". Calling Update("a = 1;") today returns true, puts "a = 1;" back and leaves Modified true. Following it with ClearModified gives the right end state, but listeners hear about the text while the flag is still wrong, and every editor has to keep its own idea of what was saved for a document that several of them share.

So the saved text belongs in the shared object. I keep it in a private m_savedContent beside m_modified and fill it in ClearModified, because that call is already how the program says that the current text is clean. I know DnDManager calls ClearModified on a document; it still has to be checked that callers do so only when the text matches the file, but a call made at any other time would already make the modified flag misleading.

The order inside ClearModified matters. Dropping the flag probably notifies OnModifiedChanged listeners, and one of them could call Update straight away. If I stored the text after the flag, that listener's new text would be recorded as saved. Storing it first keeps the record at the text that was actually declared clean.

The obvious alternative is to let Update compare against the saved text and clear the flag by itself when they match. I leave that alone. It would change what present callers get from an ordinary Update, and the reload path relies on Update marking the document modified, as its comment says. An explicit RevertToSaved is purely additive: nobody who does not call it sees a difference. Reading the file again is the other candidate, but that read blocks on rt.wait(), and the text is already in memory at the moment it is declared clean.

CanRevert answers the question a menu item or button needs: Modified is true and a saved text exists. A document that has only ever been through Update has no saved text, so CanRevert is false and RevertToSaved returns false without touching anything. That is better than inventing an empty text to go back to. An empty string, by contrast, is a legitimate saved text, which is why the check is against null only.

With the same example under the new code, RevertToSaved finds "a = 1;" stored and "a = 2;" current. It puts "a = 1;" back, sets Modified to false, raises DocumentUpdated and OnAnyDocumentChanged with "a = 1;" and returns true. A second call right after returns false, because Modified is already false, and raises nothing.

The text goes back before the flag drops, and the flag drops before the change events go out. A listener of the modified change then reads the right DocumentContent. A listener of the text change that echoes the same text through Update hits the equality check and leaves the flag alone. If a listener really alters the text in response, its Update marks the document modified afterwards and I do not overwrite that, which I would do if the flag were cleared last.

ReloadFromFile calls DnDManager.InvalidateDocumentLayout before it replaces the content, so a revert that replaces the text does the same and in the same position. The two text events have to go out exactly as they do from Update, since TextEditorManager subscribes to OnAnyDocumentChanged. I move the two guarded throws into a private RaiseUpdated used by both, so the per-document event still comes first and the global one second.

Reload needs its own line. After Change with _reload, the text read from the new path is what the file holds, while the stored text may still come from the old one; reverting to that would bring back content from a different file. I therefore store filecontents before calling Update. Suppose the old saved text is "a = 1;" and the new file holds "b = 3;". The reload still marks the document modified when the text differs, as today. Reverting then finds the text already equal, so it only clears the flag and raises no text event. After a further edit to "b = 4;", reverting gives "b = 3;". A rename without a reload leaves the stored text alone, since the text has not been read again.

One limit carries over from the reload itself. filecontents starts as an empty string, so if the callback never runs, the empty string becomes both the current text and the saved one. The reload already replaces the content that way, and I do not try to redefine a failed read here. IsReadOnly plays no part either: Update does not consult it, and going back to the saved text is no more of a write than that.

A test should pin the sequence Update, ClearModified, Update, RevertToSaved, checking the text, the flag, the return value and that each text event fires once with the restored text. It should also cover a document that was never cleared, a second revert in a row, and a listener that calls Update from inside the event, whose edit must leave the document modified. A reload case should show that the later revert target is the text from the new path. The existing Update results, false for equal text and true otherwise, deserve a check as well, because its event code moves.

@@ -3,9 +3,10 @@
  * Create collapses the path to its project_dir macro form, returns the DocumentRef already
  * registered under that key or registers a new one, and counts each holder. Update replaces the
  * text, marks it modified and raises per-document and global change events, while Change re-keys a
- * document and can reload it from disk. Callers balance each Create or IncRefCount with
- * RemoveThisReference, whose last release raises DocumentClosed, drops modified-change listeners
- * and removes the map entry.
+ * document and can reload it from disk. ClearModified remembers the current text as the saved one
+ * and RevertToSaved puts that text back for all holders. Callers balance each Create or
+ * IncRefCount with RemoveThisReference, whose last release raises DocumentClosed, drops
+ * modified-change listeners and removes the map entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +96,12 @@
         public ResourceBase Subresource { get; private set; }
 
         public string DocumentContent { get; private set; }
+
+        /// <summary>
+        /// The text RevertToSaved goes back to. Set by ClearModified and by a reload from disk, and
+        /// null while neither has supplied a text.
+        /// </summary>
+        private string m_savedContent;
 
         private bool m_modified;
 
@@ -132,8 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the document is modified and there is a saved text to go back to.
+        /// </summary>
+        public bool CanRevert => Modified && m_savedContent != null;
+
+        /// <summary>
+        /// Marks the document as unmodified and remembers its current text as the saved one.
+        /// </summary>
         public void ClearModified()
         {
+            // Stored before the flag drops, so a listener that calls Update in response does not
+            // get its own text recorded as the saved one.
+            m_savedContent = DocumentContent;
             Modified = false;
         }
 
@@ -208,7 +226,8 @@
         /// </summary>
         /// <param name="_oldDocument"></param>
         /// <param name="_newDocument"></param>
-        /// <param name="_reload">Reloads the document from the new document path</param>
+        /// <param name="_reload">Reloads the document from the new document path; the loaded text
+        /// also becomes the one RevertToSaved goes back to</param>
         public static void Change(string _oldDocument, string _newDocument, bool _reload = false)
         {
             // Get collapses the old path itself, so either path form works.
@@ -238,11 +257,18 @@
             }, null, 0);
             // wait() blocks until the read finishes, so Update sees the text set by the callback.
             rt.wait();
+            // This is what the file holds now, so later edits revert to it and not to a text that
+            // was saved under the old path.
+            m_savedContent = filecontents;
             // Goes through Update, so reloaded text marks the document modified and raises the
             // change events like an edit.
             Update(filecontents);
         }
 
+        /// <summary>
+        /// Replaces the text and marks the document modified, even if the new text happens to equal
+        /// the saved one. Use RevertToSaved to drop edits and end up unmodified.
+        /// </summary>
         /// <returns>True if document was changed</returns>
         public bool Update(string _contents)
         {
@@ -252,12 +278,46 @@
             Modified = true;
             DocumentContent = _contents;
 
+            RaiseUpdated(_contents);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits: puts back the text from the last ClearModified or reload, and leaves
+        /// the document unmodified for every holder.
+        /// </summary>
+        /// <returns>True if there was something to revert</returns>
+        public bool RevertToSaved()
+        {
+            if (!CanRevert) return false;
+
+            string saved = m_savedContent;
+            bool textChanged = DocumentContent != saved;
+
+            if (textChanged)
+            {
+                // As in a reload, the layout is invalidated before the content is replaced.
+                DnDManager.InvalidateDocumentLayout(this);
+                DocumentContent = saved;
+            }
+
+            // Cleared once the text is back but before the change events, so an edit made by one of
+            // their listeners still marks the document modified.
+            Modified = false;
+
+            if (textChanged)
+                RaiseUpdated(saved);
+
+            return true;
+        }
+
+        private void RaiseUpdated(string _contents)
+        {
             if (DocumentUpdated.HasListeners)
                 DocumentUpdated.Throw(_contents);
 
             if (OnAnyDocumentChanged.HasListeners)
                 OnAnyDocumentChanged.Throw(this, _contents);
-            return true;
         }
 
         public void RemoveThisReference()
